Move and quality-change requests pass validation when they make no sense. A request whose quantity is left out arrives as zero and is accepted, as are negative and non-finite quantities. A partial move may also name a base document by type alone, with no entry or line.

Validation should reject any main quantity that is not a finite number above zero, and any second-unit quantity that is negative or not finite. An optional base document reference must be given completely or not at all, with a blank type counting as missing. Complete requests, and those without a reference, must keep working.

The quantity properties on these request types are plain doubles marked with Required. That looks like protection against a missing value, but Required only rejects null or, for strings, empty text. A non-nullable double is never null, so when a caller leaves Quantity out of the JSON, the property keeps its default of 0 and the attribute is satisfied. The annotation therefore documents an intention that it cannot enforce.

The same declarations say nothing about sign or finiteness. A Quantity of -5 passes, and so does NaN, which Json.NET is willing to read into a double. QuantityUom2 is in the same position: it is nullable, which is right for items without a second unit, but once a value is present nothing looks at it. What happens to such values further on is decided elsewhere, and probably late, once the move is already being booked.

The second gap is in the two types that add an optional base document reference to a partial move, one for an item and one for a logistic unit. Their comments say that all three fields are nullable and not required. That is a sound way to express an optional reference, but it makes each field optional on its own. A caller can send BaseType and BaseEntry and forget BaseLine, and validation sees nothing odd. The three values only mean something together, since they identify one line of one document.

Both gaps have one cause: the rules exist in the meaning of the fields but not in the annotations. This is the layer where Required already lives, so I want the missing rules to live there too, next to the properties they concern. Whoever consumes the requests then does not have to repeat them in every operation.

For the quantities the obvious candidate is the built-in Range attribute, and I decide against it. Its lower bound is inclusive, so excluding zero means using the smallest positive double as a minimum, and the default message would then show that odd number to the caller. It also handles NaN badly: Range works by comparison, and double.CompareTo sorts NaN below every other value, so the upper bound check lets it through and only the lower bound stands in its way, by way of an ordering convention nobody reading the attribute would think of. I prefer a rule that states finiteness outright.

So I introduce a small abstract MoveQuantityAttribute that accepts null, refuses NaN and both infinities, and leaves the sign question to its subclasses. PositiveMoveQuantity demands more than zero, and NonNegativeMoveQuantity also allows zero. Accepting null follows the usual convention for validation attributes, where presence is the business of Required. It matters here because most of the QuantityUom2 properties may legitimately be empty.

The two quantities get different rules on purpose. Moving zero of something is not a move, so the main quantity must be above zero. For the second unit, a client that always fills in both numbers may well send 0 when the item has no second unit, and the move order line comment already says that QuantityUom2 only applies when there is one. Rejecting that zero would break requests that are right today, so only negative and non-finite values are refused there.

For the reference I need a rule across three properties, which no property attribute expresses cleanly. Implementing IValidatableObject on both classes would work, but the same method would stand in two places or need a helper behind it. Instead I give both classes a common interface, IOptionalBaseDocumentLine, which their existing properties already satisfy, and put one class-level attribute on them. CompleteBaseDocumentLine collects the missing fields and fails only when some, but not all, are missing. The failure names the missing members, so a client can point at the right field.

Take an item move with ItemCode and SourceLocationCode filled in and no Quantity. Under the present declarations Quantity is 0, Required passes, and the request counts as valid. With the new rule the same input fails with "The field Quantity must be a number greater than zero." A Quantity of 2.5 passes in both cases. With QuantityUom2 at -1 the present code accepts the request and the new code refuses it, while null and 0 pass on that same type both before and after.

For the reference, consider BaseType "17", BaseEntry 118 and no BaseLine. Today that is accepted. Afterwards one field out of three is missing, so it fails and the result carries BaseLine as the member name. With BaseLine 0 the reference is complete: the check asks whether a line number is present, not whether it is positive, because 0 is a perfectly usable line number. I treat an empty or blank BaseType as missing, so a client that sends an empty string together with two nulls still counts as giving no reference.

There is one irregularity I leave alone. On the type that moves an item onto a logistic unit, QuantityUom2 is nullable and yet marked Required, so null is refused there. It may be deliberate or an oversight, but loosening it is a different decision from rejecting meaningless numbers. It only gains the non-negative rule. In the same spirit, the enclosing request whose comment says that a null move description is not rejected keeps that behaviour.

Compatibility looks good otherwise. No property changes its name, type or position, so the JSON contract stays as it is, and code that builds these objects compiles as before. The quality change request holds a MoveItemInfoForChangeQualityPartialStockLine, so it keeps compiling against the same type while its quantity becomes subject to the rule. The two comments on the optional reference types have to change, because describing the fields merely as nullable would no longer tell the whole story.

One thing still has to be checked in the code that runs validation. The Validator class only looks at Required on properties unless it is asked to validate all of them, and it does not descend into nested objects by itself. Web API model validation does both. If the services call Validator directly, that call probably needs the flag for all properties and a step into the nested move description. The annotations are the right home for the rules either way.

Tests should pin down the boundaries. For the main quantity that means omitted, 0, -5, NaN, positive infinity and a small positive value, on each request type that carries one. For the second quantity it means null, 0, -1 and NaN, remembering that the type with the Required marker refuses null. For the reference I would run all eight combinations of present and missing fields on both classes, and add BaseLine 0 and a blank BaseType. The member names in the failure deserve an assertion too, since a client will lean on them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -18,15 +20,18 @@
         public int MoveOrderLineNum { get; set; }
 
         /// <summary>
-        /// Quantity is in the line's Uom. QuantityUom2 only applies when the line has a second
-        /// unit.
-        /// </summary>
-        [Required]
+        /// Quantity is in the line's Uom and must be greater than zero. QuantityUom2 only applies
+        /// when the line has a second unit.
+        /// </summary>
+        [Required]
+        [PositiveMoveQuantity]
         public double Quantity { get; set; }
 
         /// <summary>
         /// Quantity Uom2 to be moved.
-        /// </summary>
+        /// Cannot be negative; zero or null when there is no second unit.
+        /// </summary>
+        [NonNegativeMoveQuantity]
         public double? QuantityUom2 { get; set; }
 
         public int? DestinationLUID { get; set; }
@@ -113,11 +118,14 @@
         /// Quantity Fensanix Item that will be moved.
         /// </summary>
         [Required]
+        [PositiveMoveQuantity]
         public double Quantity { get; set; }
 
         /// <summary>
         /// Quantity Fensanix Item that will be moved in Uom2
-        /// </summary>
+        /// Cannot be negative; zero or null when there is no second unit.
+        /// </summary>
+        [NonNegativeMoveQuantity]
         public double? QuantityUom2 { get; set; }
 
         /// <summary>
@@ -211,11 +219,14 @@
         /// Quantity Fensanix Item that will be moved. 
         /// </summary>
         [Required]
+        [PositiveMoveQuantity]
         public double Quantity { get; set; }
 
         /// <summary>
         /// Quantity Fensanix Item that will be moved in Uom2
-        /// </summary>
+        /// Cannot be negative; zero or null when there is no second unit.
+        /// </summary>
+        [NonNegativeMoveQuantity]
         public double? QuantityUom2 { get; set; }
 
         /// <summary>
@@ -247,10 +258,11 @@
 
     /// <summary>
     /// Optional base document line reference. All three fields are nullable here and carry no
-    /// [Required].
-    /// </summary>
-    [JsonObject]
-    public class MoveItemInfoForMovePartialItemToLocationWithBaseDoc : MoveItemInfoForMovePartialItemToLocation
+    /// [Required], but they belong together: either all of them are given or none.
+    /// </summary>
+    [JsonObject]
+    [CompleteBaseDocumentLine]
+    public class MoveItemInfoForMovePartialItemToLocationWithBaseDoc : MoveItemInfoForMovePartialItemToLocation, IOptionalBaseDocumentLine
     {
         /// <summary>
         /// SAP Business One document type code. 
@@ -294,12 +306,15 @@
         /// Quantity Fensanix Item that will be moved. 
         /// </summary>
         [Required]
+        [PositiveMoveQuantity]
         public double Quantity { get; set; }
 
         /// <summary>
         /// Quantity Uom2 Fensanix Item that will be moved. 
-        /// </summary>
-        [Required]
+        /// Cannot be negative.
+        /// </summary>
+        [Required]
+        [NonNegativeMoveQuantity]
         public double? QuantityUom2 { get; set; }
 
         /// <summary>
@@ -350,6 +365,7 @@
         /// Quantity Fensanix Item that will be moved. 
         /// </summary>
         [Required]
+        [PositiveMoveQuantity]
         public double Quantity { get; set; }
 
         /// <summary>
@@ -375,16 +391,19 @@
 
         /// <summary>
         /// Quantity Fensanix Item that will be moved in Uom2.
-        /// </summary>
+        /// Cannot be negative; zero or null when there is no second unit.
+        /// </summary>
+        [NonNegativeMoveQuantity]
         public double? QuantityUom2 { get; set; }
     }
 
     /// <summary>
     /// Optional base document line reference for a partial logistic unit move; the fields are
-    /// nullable and not required.
-    /// </summary>
-    [JsonObject]
-    public class MoveItemInfoForMovePartialLuidToLocationWithBaseDoc : MoveItemInfoForMovePartialLuidToLocation
+    /// nullable and not required, but either all of them are given or none.
+    /// </summary>
+    [JsonObject]
+    [CompleteBaseDocumentLine]
+    public class MoveItemInfoForMovePartialLuidToLocationWithBaseDoc : MoveItemInfoForMovePartialLuidToLocation, IOptionalBaseDocumentLine
     {
         /// <summary>
         /// SAP Business One document type code. 
@@ -413,11 +432,14 @@
         /// Quantity Fensanix Item that will be moved.
         /// </summary>
         [Required]
+        [PositiveMoveQuantity]
         public double Quantity { get; set; }
 
         /// <summary>
         /// Quantity Fensanix Item that will be moved in Uom2
-        /// </summary>
+        /// Cannot be negative; zero or null when there is no second unit.
+        /// </summary>
+        [NonNegativeMoveQuantity]
         public double? QuantityUom2 { get; set; }
 
         /// <summary>
@@ -493,4 +515,140 @@
         /// </summary>
         public MoveItemInfoForMovePartialItemToLocationWithBaseDoc MoveItemInfoForMovePartialItemToLocationWithBaseDoc { get; set; }
     }
+
+    /// <summary>
+    /// Reference to a base document line that may be left out as a whole. It is only usable when
+    /// type, entry and line are all present.
+    /// </summary>
+    public interface IOptionalBaseDocumentLine
+    {
+        /// <summary>
+        /// Document type code.
+        /// </summary>
+        string BaseType { get; }
+
+        /// <summary>
+        /// Internal key of the document referred.
+        /// </summary>
+        int? BaseEntry { get; }
+
+        /// <summary>
+        /// Line number of the line referred; zero is a valid line number.
+        /// </summary>
+        int? BaseLine { get; }
+    }
+
+    /// <summary>
+    /// Common part of the quantity rules: the value must be a finite number. Null is accepted,
+    /// because presence is checked by [Required].
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class MoveQuantityAttribute : ValidationAttribute
+    {
+        protected MoveQuantityAttribute(string errorMessage)
+            : base(errorMessage)
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (!(value is double))
+            {
+                return false;
+            }
+
+            var quantity = (double)value;
+            return !double.IsNaN(quantity) && !double.IsInfinity(quantity) && IsInRange(quantity);
+        }
+
+        /// <summary>
+        /// Decides on a quantity that is already known to be finite.
+        /// </summary>
+        protected abstract bool IsInRange(double quantity);
+    }
+
+    /// <summary>
+    /// The quantity must be greater than zero. [Required] alone does not catch an omitted double,
+    /// which arrives as zero.
+    /// </summary>
+    public sealed class PositiveMoveQuantityAttribute : MoveQuantityAttribute
+    {
+        public PositiveMoveQuantityAttribute()
+            : base("The field {0} must be a number greater than zero.")
+        {
+        }
+
+        protected override bool IsInRange(double quantity)
+        {
+            return quantity > 0;
+        }
+    }
+
+    /// <summary>
+    /// The quantity may be zero but not negative. Meant for second unit quantities.
+    /// </summary>
+    public sealed class NonNegativeMoveQuantityAttribute : MoveQuantityAttribute
+    {
+        public NonNegativeMoveQuantityAttribute()
+            : base("The field {0} must be zero or a positive number.")
+        {
+        }
+
+        protected override bool IsInRange(double quantity)
+        {
+            return quantity >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Rejects an <see cref="IOptionalBaseDocumentLine"/> of which only some fields are given. The
+    /// missing fields are reported as member names of the result.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class CompleteBaseDocumentLineAttribute : ValidationAttribute
+    {
+        private const int ReferenceFieldCount = 3;
+
+        public CompleteBaseDocumentLineAttribute()
+            : base("{0} must give BaseType, BaseEntry and BaseLine together or not at all.")
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var reference = value as IOptionalBaseDocumentLine;
+            if (reference == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(reference.BaseType))
+            {
+                missing.Add(nameof(IOptionalBaseDocumentLine.BaseType));
+            }
+
+            if (!reference.BaseEntry.HasValue)
+            {
+                missing.Add(nameof(IOptionalBaseDocumentLine.BaseEntry));
+            }
+
+            if (!reference.BaseLine.HasValue)
+            {
+                missing.Add(nameof(IOptionalBaseDocumentLine.BaseLine));
+            }
+
+            if (missing.Count == 0 || missing.Count == ReferenceFieldCount)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(FormatErrorMessage(value.GetType().Name), missing);
+        }
+    }
 }
